The solar system controller holds a default and a selected orbit material but never uses them. Selection is only half handled: it can switch one planet's halo on or off, but it does not know which planet is selected. Each screen has to turn off the previous halo itself and swap orbit ring materials by hand, and one screen does this by finding rings by name. The controller should own selection. Picking a planet should light its halo and highlight its orbit ring, restore whatever was selected before, and report the current selection. Clearing the selection should be possible too.

Right now selection is spread across callers. `ActivePlanetHalo` takes an index. If it is above -1 and below 8, it enables or disables the "Halo" behaviour on the parent of `_planetObjects[id]`, and that is all it does. `defaultOrbitMat` and `selectedOrbitMat` are public fields on this class, but nothing in it reads them. The planet menu switches the old planet's halo off, switches the new one on, and writes `selectedOrbitMat` straight onto a ring it finds by name. So the memory of what was selected lives in each screen, and each screen has to undo its own highlights correctly.

The cause is that the controller has no selection state. I want one entry point that takes a planet index and does the whole job. It switches off the halo of the previously selected planet and gives that planet's ring `defaultOrbitMat` again. Then it switches on the new planet's halo and gives its ring `selectedOrbitMat`. It also remembers the index. A read-only `SelectedPlanet` property exposes that index, with -1 meaning nothing is selected.

I could fold the material swap into `ActivePlanetHalo` itself, since it is already the selection hook. But the planet screens call it today, and the tests pin down which material each ring holds at given moments. Giving it side effects on ring materials would change what existing callers get. So `ActivePlanetHalo` keeps its contract and still only toggles the halo. The new `SelectPlanet` sits beside it, and the two share small private helpers. `SetHalo` holds the exact halo line that `ActivePlanetHalo` runs today. `IsPlanetIndex` replaces the hard-coded 8 with `_planetObjects.Length`. The array is created with eight slots and the host only fills the slots, so the bound stays the same in practice. A null slot inside the bound still reaches the halo line and fails as it does now.

Finding the rings needs a path. The host builds each ring at "Elipses/planetOrbitsMesh/orbit_ring_" plus the planet id, under the solar system object, and that object is probably the one carrying this controller. The planet objects themselves are named by that same id, which is also the key used for `SolarSystemData.CelestBodys`. I keep the prefix in a constant and append `_planetObjects[id].name`. If `transform.Find` returns nothing, the material step is skipped, so a scene built without rings still gets its halos. A null material is skipped as well. That way an unassigned `selectedOrbitMat` leaves the ring as it is instead of blanking it. The renderer is fetched with `GetComponent<Renderer>()`, in the same generic style the file already uses for `OrbitMovement`.

For edge cases, I look first at any id outside the array or pointing at a null slot. `SelectPlanet` treats that as a request to clear. It restores the previous planet and leaves `_selectedPlanet` at -1, so `SelectPlanet(-1)` is the natural way to deselect. Selecting the planet that is already selected restores it and then highlights it again, which ends in the same visible state. If a caller has already turned the old halo off through `ActivePlanetHalo`, turning it off again is harmless. The stored index can drift from the halos when callers mix the two methods, and that is acceptable while screens migrate.

Here is one example. With nothing selected, `SelectPlanet(2)` skips the restore step. It enables the halo on the parent of `_planetObjects[2]`, sets that planet's orbit ring to `selectedOrbitMat`, and `SelectedPlanet` becomes 2. A following `SelectPlanet(0)` turns the halo at index 2 off and puts `defaultOrbitMat` back on its ring. Then it lights index 0 and highlights its ring, leaving `SelectedPlanet` at 0. A further `SelectPlanet(8)` only restores index 0, and `SelectedPlanet` becomes -1.

`ActivePlanetHalo` behaves the same before and after. `ActivePlanetHalo(8, true)` does nothing today, because 8 is not below 8. It still does nothing afterwards, because 8 is not below `_planetObjects.Length`, which is 8. `ActivePlanetHalo(3, false)` disables the halo at index 3 in both versions.

Nothing else in the class has to move. `setMultiplier`, `PrepareForRA` and `enablePlanetsRotation` do not touch selection. The header comment already says the class switches halos for selection. I extend it so it also says the controller tracks the selected planet and swaps its orbit ring material. The new constant and field go next to `_timeMultiplier`.

A test should build the scene the way the host does, with rings under the solar system. It should call `SelectPlanet` on one index and then another, and check three things: the first ring is back to `defaultOrbitMat`, the second holds `selectedOrbitMat`, and `SelectedPlanet` reports the second index. A second case should pass -1 and confirm that every ring is default and the property reads -1. A third should check that `ActivePlanetHalo` leaves ring materials untouched.

@@ -1,6 +1,8 @@
 /*
  * Sets each planet's spin and orbit speeds from a time multiplier, and switches lights and halos
- * for augmented reality and selection. Each planet's data is found in SolarSystemData.CelestBodys
+ * for augmented reality and selection. The controller remembers the selected planet: selecting one
+ * lights its halo and gives its orbit ring the selected material, and restores the previous one.
+ * Each planet's data is found in SolarSystemData.CelestBodys
  * by the planet object's name. Its orbit length comes from the OrbitMovement spline on the
  * planet's parent.
  */
@@ -12,6 +14,13 @@
     public Material selectedOrbitMat;
 
     int _timeMultiplier = 0;
+    int _selectedPlanet = -1;
+    const string OrbitRingsPath = "Elipses/planetOrbitsMesh/orbit_ring_";
+
+    public int SelectedPlanet
+    {
+        get { return _selectedPlanet; }
+    }
 
     public GameObject[] _planetObjects = new GameObject[8];
 
@@ -67,9 +76,48 @@
         }
     }
 
+    public void SelectPlanet(int id)
+    {
+        if (_selectedPlanet != -1)
+        {
+            SetHalo(_selectedPlanet, false);
+            SetOrbitMaterial(_selectedPlanet, defaultOrbitMat);
+            _selectedPlanet = -1;
+        }
+        if (IsPlanetIndex(id) && _planetObjects[id] != null)
+        {
+            SetHalo(id, true);
+            SetOrbitMaterial(id, selectedOrbitMat);
+            _selectedPlanet = id;
+        }
+    }
+
     public void ActivePlanetHalo (int id, bool active) {
-        if (id > -1 && id < 8) {
-            (_planetObjects[id].transform.parent.GetComponent ("Halo") as Behaviour).enabled = active;
+        if (IsPlanetIndex(id)) {
+            SetHalo(id, active);
+        }
+    }
+
+    bool IsPlanetIndex(int id)
+    {
+        return id > -1 && id < _planetObjects.Length;
+    }
+
+    void SetHalo(int id, bool active)
+    {
+        (_planetObjects[id].transform.parent.GetComponent ("Halo") as Behaviour).enabled = active;
+    }
+
+    void SetOrbitMaterial(int id, Material mat)
+    {
+        if (mat == null)
+        {
+            return;
+        }
+        Transform ring = transform.Find(OrbitRingsPath + _planetObjects[id].name);
+        if (ring != null)
+        {
+            ring.GetComponent<Renderer>().material = mat;
         }
     }
 }
